The login screen can stall before it ever reaches the login buttons. While it waits for the startup notice it has no limit at all: if the notice request never answers, the screen stays on its first step forever, even though a timer already exists for this wait and is never consulted. A notice whose type is not one of the four handled kinds also shows nothing and never moves on. Either case leaves the user stuck on a blank login screen. The screen should stop waiting for the notice after a reasonable time and should skip unknown notices, continuing to login in both cases.

The Start state is where the screen decides between showing a notice and going to Login. Start_Init fires SupportService.SupportService.Inst.RequestNotic unless the service has the NOTIFICATION flag, and the callback stores the result, keeps the notice only on OK, and sets m_CompletedNotic. Start_Proc then runs every frame. It adds Time.deltaTime to m_NoticeTimeLeft, and only when m_CompletedNotic is true does it pick Notice or Login. There is no other way out of Start_Proc.

That makes the whole screen depend on the callback arriving. If the request is lost, the support server is slow to the point of never answering, or the callback is simply never invoked on some error path, m_CompletedNotic stays false and the state machine sits in Start. The back key is ignored there too, since Update only handles Escape in Login, FirstLogin and ActiveLogin. The user sees an empty login screen with no indicator (Start hid it before creating the mode) and no way forward.

The field m_NoticeTimeLeft shows that a limit was intended. It is accumulated every frame and read nowhere, and its name says "time left" while the code counts elapsed time upward. I want to make it do what its name says: start it at a fixed wait, count it down in Start_Proc, and when it reaches zero without a completed request, go to Login as if the notice had failed. That reuses the existing field and matches the existing rule that a failed request still goes to Login, so a timed-out request is treated exactly like a failed one.

I considered keeping the upward count and comparing against a limit, but then the name keeps lying about the value. Turning it into a countdown costs nothing, since nothing else reads it. I also considered wrapping the request in a coroutine with a timer, but the state machine already polls every frame, and Start_Proc is the natural place for the decision; splitting the logic between a coroutine and the poll would create two places that can move the state.

The wait needs a value. Ten seconds is long enough for a slow mobile connection to deliver a small notice and short enough that a stuck request does not look like a hang. I put it in an uppercase constant next to the field, in the same style as ServerNode.MAIN_SERVER_ID. It is not a setting stored anywhere, so no saved data or server depends on it.

Where the countdown starts matters. Start_Init resets m_NoticeTimeLeft to the full wait right before it decides whether to request the notice, so the wait is measured from the request and not from when the component was created. I also initialise the field itself to the full wait. Start_Init can leave early into Detection for a debuggable or detected build, before that reset runs. If the mode were to call Start_Proc once after an Init that has already switched state, which is probably not how Mode works but I have not confirmed it, a field starting at zero would count straight below zero and the new branch would send the flow to Login over the Detection decision. Starting the field at the full wait means Start_Proc cannot reach the timeout branch in that frame, so the Detection path behaves exactly as now.

The timeout branch must only fire when the request has not completed. I write it as an else of the m_CompletedNotic check, so a result that arrives before the deadline is handled by the unchanged code: OK with a valid notice goes to Notice, anything else to Login. A result that arrives after the deadline sets m_CompletedNotic and possibly m_Notice, but by then the state has left Start, and only Start_Proc moves the flow to Notice, so nothing reads it. I note this in the callback comment instead of adding a guard, because the late write is harmless.

As an example, take a request that is never answered. Today m_NoticeTimeLeft goes 0.016, 0.033, and so on at sixty frames a second, growing forever while the state stays Start. With the countdown it starts at 10, goes 9.984, 9.967, and after roughly six hundred frames it reaches zero or below; Start_Proc logs that the request timed out and sets Login, and Login_Init then runs the usual social login check. Take instead a request answered after two seconds with OK and a notice whose IsValid is false: today and after the change the flow goes to Login at two seconds, with the countdown at about 8 and never consulted.

One edge is Time.deltaTime itself. If the game set Time.timeScale to zero on this screen the countdown would freeze, as the old accumulator would. Nothing in the Start path changes the time scale, so I keep Time.deltaTime to stay with what the file already uses. The first frame after a scene load can have a large deltaTime, but Unity caps it, so it cannot eat the whole wait at once.

The second stall is in ViewNotice. It switches on notice.type and handles Close, CloseMsg, Quit and QuitMsg, and its own summary admits that any other type shows nothing and leaves the state unchanged. Notice_Init calls ViewNotice and does nothing more, so for any notice type outside those four there is no dialog whose callback would call m_Mode.Set, and the flow sits in Notice permanently, again with the back key ignored. A notice of a kind this build does not know, for instance one added later on the server, would lock out every user who receives it.

The fix there is a default case that skips the notice and sets Login, the same destination Close and CloseMsg reach after their dialog. I do not try to show a generic dialog for unknown types, because I cannot know whether such a type is meant to close or to quit, and quitting the application on an unknown type would be worse than skipping it. I log the type so the case can be traced.

Both changes serve the same purpose: every path out of Start and Notice ends in a state, so the screen cannot wait forever before Login. Nothing changes for the handled notice types, for the NOTIFICATION flag path, which still completes immediately with OK and no notice, or for the Detection path. No caller outside the class reaches any of this, since the states and these methods are private.

Comments have to follow the behaviour. The file header says Start fetches a notice; it should say the wait is bounded. The m_CompletedNotic comment says Start_Proc polls it, which now holds only until the countdown runs out. The Start_Proc summary lists the cases that go to Login and needs the timeout added. The ViewNotice summary describes the old stuck behaviour and must describe the skip instead.

A test should pin down four things: a request that never calls back leaves Start for Login once the wait has elapsed and not before; a callback that arrives before the deadline with a valid notice still reaches Notice; a callback that arrives after the deadline does not send the flow back to Notice; and a notice whose type is none of the four handled values moves straight to Login without opening a dialog.

@@ -2,7 +2,8 @@
  * Drives the startup login screen. The Start coroutine waits for startup services, resolves the
  * market's service and refreshes its server info, then creates a state machine that Update
  * advances each frame. The Start state picks and saves a server, wires the socket and JSON
- * endpoints and fetches a notice; a valid notice is shown before Login, while a debuggable or
+ * endpoints and fetches a notice, waiting for it only up to a fixed time; a valid notice is shown
+ * before Login, while a debuggable or
  * detected build goes to Detection and quits. Login skips straight to Next for an existing social
  * login; otherwise it shows the end-user panels, then the server list and login buttons, whose
  * handlers all go through OnClickLogin. Next loads the Patch scene.
@@ -54,13 +55,20 @@
     public GameObject m_ServerList;
 
     /// <summary>
-    /// Set by the notice request callback, which may arrive on a later frame; Start_Proc polls it.
+    /// Set by the notice request callback, which may arrive on a later frame; Start_Proc polls it
+    /// until m_NoticeTimeLeft runs out.
     /// </summary>
     private bool m_CompletedNotic = false;
     private Notice m_Notice;
     private ReturnCode m_NoticeResult;
 
-    private float m_NoticeTimeLeft = 0f;
+    /// <summary>
+    /// Seconds Start_Proc still waits for the notice request. It starts at NOTICE_TIMEOUT, is set
+    /// to it again when the request is made, and once it reaches zero without a result the flow
+    /// goes to Login without a notice.
+    /// </summary>
+    private const float NOTICE_TIMEOUT = 10f;
+    private float m_NoticeTimeLeft = NOTICE_TIMEOUT;
 
     /// <summary>
     /// Hides every login button group so none can be used before the flow reaches ActiveLogin.
@@ -346,8 +354,8 @@
     /// <summary>
     /// Shows the notice as a native dialog. Close and CloseMsg continue to Login once the dialog is
     /// dismissed, while Quit and QuitMsg end the application; in the Msg variants a result of 0
-    /// first opens notice.link. A type not listed here shows nothing and leaves the state
-    /// unchanged.
+    /// first opens notice.link. A type not listed here shows no dialog and continues straight to
+    /// Login, so the flow is never left waiting in Notice.
     /// </summary>
     private void ViewNotice(Notice notice)
     {
@@ -400,6 +408,13 @@
                                                   Application.Quit();
                                               });
                 break;
+
+            default:
+                // An unknown type has no dialog whose dismissal would move the flow on, so the
+                // notice is skipped instead of staying in Notice.
+                Debug.Log("Unknown notice type : " + notice.type.ToString());
+                m_Mode.Set(State.Login);
+                break;
         }
     }
 
@@ -444,6 +459,9 @@
         JsProtocol.control_url = service.control_server.GetUrl();
         JsProtocol.url = target.points[1].GetUrl();
 
+        // The wait for the notice starts now; Start_Proc counts it down and stops waiting at zero.
+        m_NoticeTimeLeft = NOTICE_TIMEOUT;
+
         // With the NOTIFICATION flag set, no notice is requested: the result counts as OK and
         // m_Notice stays null, so Start_Proc goes straight to Login.
         if (service.IsFlag(StartupFlag.NOTIFICATION) == true)
@@ -455,7 +473,8 @@
         {
             m_CompletedNotic = false;
             // The callback stores the notice only on OK and sets the completion flag after the
-            // result, which Start_Proc polls.
+            // result, which Start_Proc polls. A result that arrives after the wait has run out is
+            // still stored but no longer read, because the flow has already left Start.
             SupportService.SupportService.Inst.RequestNotic((result, o) =>
             {
                 m_NoticeResult = result;
@@ -480,11 +499,12 @@
 
     /// <summary>
     /// A notice is shown only when the request returned OK with a notice whose IsValid is true; a
-    /// failed request or an invalid notice still goes to Login.
+    /// failed request, an invalid notice or a request still unanswered when m_NoticeTimeLeft runs
+    /// out still goes to Login.
     /// </summary>
     private void Start_Proc()
     {
-        m_NoticeTimeLeft += Time.deltaTime;
+        m_NoticeTimeLeft -= Time.deltaTime;
 
         if (m_CompletedNotic == true)
         {
@@ -497,6 +517,12 @@
             {
                 m_Mode.Set(State.Login);
             }
+        }
+        else if (m_NoticeTimeLeft <= 0f)
+        {
+            // No answer in time counts as a failed request.
+            Debug.Log("Notice request timed out");
+            m_Mode.Set(State.Login);
         }
     }
     #endregion
